A longship or boss test cannot choose all its world's settings when it opens the world. The seconds a surtling core burns has to be changed inside the test and restored by hand. A lowered fitting cost stays lowered after the world stops, and the boss guard during set pieces has no choice at all. Let a test state the cost, the burn time and the guard on opening, with the usual values restored afterwards. Use this to check a tent at half cost, a second core following the first, and stages opening unguarded throughout.

The longship tests open their world through the `Ships` fixture, and the boss tests through `Bosses`. Both write settings, call `QuickHost`, and undo their work in `Dispose`. The weakness is that they cover only some of the settings these tests care about. `Ships` accepts one choice, `boost`, and `Bosses` accepts none. Everything else has to be handled inside a test body, after the world is already running.

The boost test shows the cost of that. It opens `new Ships(boost: true)`, then writes `SecondsPerCore` as 5 by hand, and its `finally` has to remember to put 60 back. That `finally` also binds the key to B again, so two unrelated duties share one line. Any further test of the burn time would have to copy the same arrangement, and forgetting half of it would leave five-second cores behind.

`CostPercent` has the opposite problem. The constructor writes 100, but `Dispose` never touches it, and the summary comment admits as much: it relies on the next `Ships` to repair the value. That holds between longship tests only. If a test lowers the cost to 50 and ends, the setting still reads 50 after its world has stopped, and it stays so until another `Ships` is made.

For bosses, the fixture turns on the Mosskin and the director but says nothing about `BossDirector.SetPieces`. A boss world where set pieces are off from the beginning therefore cannot be requested. That matters because the unguarded path deserves a fight of its own, starting at the first stage, without a guarded stage going before it.

I want the choice to sit where the world is opened. `Ships` gains a cost percentage and a number of seconds per core, and `Bosses` gains a switch for set pieces. All are optional, with defaults of 100, 60 and true. Those are the values the present code writes back or, for set pieces, the value I take to be the normal one. Existing calls such as `new Ships()` and `new Bosses()` keep compiling and mean what they mean now.

An alternative is to leave the fixtures alone and write more `try` and `finally` blocks in the new tests. That is the pattern the boost test already follows, and it is exactly what makes the settings easy to leak. Another is to have the fixture read each old value and restore that. I prefer fixed values, because the class already works that way for `Enabled`, `BoostEnabled` and the cost, and a fixed value also heals whatever an earlier failure left behind.

Order matters inside both fixtures. The new settings are written before `QuickHost`, next to the existing ones, so the world starts with them. In `Dispose` they go back after `GameStart.Stop()`, so no running rig or boss sees the change. With `new Ships(boost: true, secondsPerCore: 5f)` the entry reads 5 before the host starts, where today it becomes 5 only once the world is up. After disposal it reads 60 without any help from the test.

The same comparison for the cost is short. Suppose a test sets `CostPercent` to 50 halfway through its world. Under the present `Dispose` it is still 50 afterwards; under the new one it is 100. The fixture does not need to know whether the 50 came from its own argument or from a line in the test, since it writes the usual value either way. The summary comment has to say this now, because its sentence about the cost not being reset becomes false.

One edge remains as it is. If `QuickHost` throws inside a constructor, the `using` never gets an object and `Dispose` does not run. The settings then stay as chosen until the next fixture of that kind, whose constructor writes all of them again. That is already how `Enabled` behaves, and I see no reason to treat the new values differently.

In the boost test itself only the burn time moves. The `try` stays, because the key binding is still written in the body, and its `finally` keeps just the binding. The comment at the top has to lose its mention of restoring 60 seconds.

The first new case gives the hold two cores at five seconds each. Starting the boost should take one at once, leaving one. After a further 5.5 seconds the first is spent, so the flag must still be true and the hold must be empty. The existing burn-out check covers a single core, and a boost that stopped after every core would satisfy it. I stop at 5.5 seconds on purpose: it is the same stretch the single-core test sails, so the hull does not travel much further from the player than it already does.

The second case opens the world at half cost. A full-price tent takes six hides and four wood, so the hover text should begin with 3 hides, and the refusal without materials should ask for 3 and 2. I then hand over the full-price amounts instead of the exact half. That way the test sees what the post takes as well as what it asks for: three hides must remain, and the wood must drop by two. I compare wood against a count taken just before the purchase, so nothing the player may start with can disturb it.

The third case turns set pieces off before the boss exists. A blow of 40 per cent of full health opens stage two, and the boss must not be invulnerable. A blow of 100 straight after must take exactly 100. A further 30 per cent leaves a little under a third of his health, which should open stage three, again without a guard. No four-second wait is needed anywhere, which is itself part of what the setting promises. I leave the cue list out of this case, since whether the super strike still plays with set pieces off is a separate question that would need checking.

`QuickHost` itself stays untouched. Other tests call it directly with no arguments, so its signature and the world it starts should not move for this. The fixtures remain private nested classes with `IDisposable` semantics, and no new import is needed. What still has to be confirmed by running the tests is that the burn time is honoured when set before the host starts. I expect it is, since `BoostEnabled` and the cost are already written at that point.

@@ -53,17 +53,18 @@
 
         /// <summary>
         /// Wraps each longship test in a hosted world with the ship kit turned on. The settings are
-        /// written before QuickHost so the world starts with them. CostPercent is not reset on
-        /// dispose, but every new Ships sets it back to 100, so the test that lowers it to 50 does
-        /// not carry over.
+        /// written before QuickHost so the world starts with them. A test names only the settings
+        /// it cares about; the others get their usual values. Dispose puts every one of them back,
+        /// also when the test itself changed one halfway.
         /// </summary>
         private sealed class Ships : IDisposable
         {
-            public Ships(bool boost = false)
+            public Ships(bool boost = false, int costPercent = 100, float secondsPerCore = 60f)
             {
                 Set(ShipKit.Enabled, true);
                 Set(ShipKit.BoostEnabled, boost);
-                Set(ShipKit.CostPercent, 100);
+                Set(ShipKit.CostPercent, costPercent);
+                Set(ShipKit.SecondsPerCore, secondsPerCore);
                 QuickHost();
             }
 
@@ -74,6 +75,8 @@
                 GameStart.Stop();
                 Set(ShipKit.Enabled, false);
                 Set(ShipKit.BoostEnabled, false);
+                Set(ShipKit.CostPercent, 100);
+                Set(ShipKit.SecondsPerCore, 60f);
             }
         }
 
@@ -203,11 +206,10 @@
         [Fact]
         public void TheBoostKeyBurnsTheHoldsCoresToPushTheHullUntilTheyAreGone()
         {
-            using (new Ships(boost: true))
-            {
-                // Setting five seconds per core keeps the burn-out check within a short run. The
-                // finally block restores 60 s and rebinds the key to B.
-                Set(ShipKit.SecondsPerCore, 5f);
+            // Five seconds per core keep the burn-out check within a short run.
+            using (new Ships(boost: true, secondsPerCore: 5f))
+            {
+                // The finally block rebinds the key to B.
                 ShipKit.BoostKeyEntry.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.B);
                 try
                 {
@@ -251,7 +253,32 @@
                     // stopped adding force.
                     Assert.Equal(speed, rig.GetComponent<Rigidbody>().linearVelocity.z);
                 }
-                finally { Set(ShipKit.SecondsPerCore, 60f); ShipKit.BoostKeyEntry.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.B); }
+                finally { ShipKit.BoostKeyEntry.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.B); }
+            }
+        }
+
+        [Fact]
+        public void TheBoostTakesTheNextCoreFromTheHoldWhenTheFirstIsBurnt()
+        {
+            using (new Ships(boost: true, secondsPerCore: 5f))
+            {
+                ShipKit.BoostKeyEntry.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.B);
+                ShipKitRig rig = Longship();
+                // Afloat on the sea, at full sail, with the player at the helm and two cores aboard.
+                rig.transform.position = new Vector3(6f, -10f, 6f);
+                Player.m_localPlayer.m_controlledShip = rig.Ship;
+                rig.Hold.GetInventory().AddItem("SurtlingCore", 2, 1, 0, 0L, "");
+                rig.Ship.m_speed = Ship.Speed.Full;
+                Input.Tap(KeyCode.B);
+                Engine.Run(2);
+                // Only the first core is taken when the boost starts.
+                Assert.True(rig.View.GetZDO().GetBool("MP_boost"));
+                Assert.Equal(1, rig.Hold.GetInventory().CountItems(ShipKit.CoreShared()));
+
+                // Past the first core's five seconds the boost burns on, now with the second core.
+                Engine.RunSeconds(5.5f);
+                Assert.True(rig.View.GetZDO().GetBool("MP_boost"));
+                Assert.Equal(0, rig.Hold.GetInventory().CountItems(ShipKit.CoreShared()));
             }
         }
 
@@ -328,6 +355,33 @@
             }
         }
 
+        [Fact]
+        public void AtHalfCostThePostAsksForAndTakesHalfOfWhatATentCosts()
+        {
+            using (new Ships(costPercent: 50))
+            {
+                ShipKitRig rig = Longship();
+                ShipKitPost post = rig.GetComponentInChildren<ShipKitPost>(true);
+                Player me = Player.m_localPlayer;
+                // A tent at full cost takes 6 hides and 4 wood; the hover text and the refusal
+                // both name the half.
+                Assert.StartsWith("Longship fittings\n[<color=yellow><b>E</b></color>] Fit a tent: 3 ", post.GetHoverText());
+                Assert.True(post.Interact(me, false, false));
+                Assert.Equal("To fit a tent you need 3 " + Localization.instance.Localize("$item_deerhide") + ", 2 " + Localization.instance.Localize("$item_wood") + ".", LastMessage());
+                Assert.False(rig.Installed(3));
+
+                // With the full cost in the bag, only the half is taken.
+                Give("DeerHide", 6);
+                Give("Wood", 4);
+                int wood = Count("Wood");
+                Assert.True(post.Interact(me, false, false));
+                Engine.Run(3);
+                Assert.True(rig.Installed(3));
+                Assert.Equal(3, Count("DeerHide"));
+                Assert.Equal(wood - 2, Count("Wood"));
+            }
+        }
+
         /// <summary>The Mosskin (with the boss director on), spawned a few metres from the player.</summary>
         private static Humanoid Mosskin(float distance = 10f)
         {
@@ -342,15 +396,17 @@
 
         /// <summary>
         /// Wraps each boss test: the Mosskin and the boss director are turned on before the host
-        /// starts, and three frames let the world settle. Dispose stops the game before switching
-        /// both features off.
+        /// starts, and three frames let the world settle. A test may ask for a world without set
+        /// pieces, where no stage is guarded. Dispose stops the game before switching both features
+        /// off and the set pieces back on.
         /// </summary>
         private sealed class Bosses : IDisposable
         {
-            public Bosses()
+            public Bosses(bool setPieces = true)
             {
                 Set(global::MidgardPlus.Content.Mosskin.Enabled, true);
                 Set(BossDirector.Enabled, true);
+                Set(BossDirector.SetPieces, setPieces);
                 QuickHost();
                 Engine.Run(3);
             }
@@ -360,6 +416,7 @@
                 GameStart.Stop();
                 Set(global::MidgardPlus.Content.Mosskin.Enabled, false);
                 Set(BossDirector.Enabled, false);
+                Set(BossDirector.SetPieces, true);
             }
         }
 
@@ -444,6 +501,32 @@
         }
 
         [Fact]
+        public void WithSetPiecesOffEveryStageOpensUnguardedAndBlowsKeepLanding()
+        {
+            using (new Bosses(setPieces: false))
+            {
+                Humanoid boss = Mosskin(20f);
+                BossStage stage = boss.GetComponent<BossStage>();
+                Engine.Run(3);
+
+                // Past two thirds the second stage opens, and the very next blow lands in full.
+                boss.Damage(Blow(boss.GetMaxHealth() * 0.4f));
+                Engine.Run(3);
+                Assert.Equal(2, stage.Stage);
+                Assert.False(stage.Invulnerable);
+                float health = boss.GetHealth();
+                boss.Damage(Blow(100f));
+                Assert.Equal(health - 100f, boss.GetHealth());
+
+                // Past one third the same holds for the third, with no wait in between.
+                boss.Damage(Blow(boss.GetMaxHealth() * 0.3f));
+                Engine.Run(3);
+                Assert.Equal(3, stage.Stage);
+                Assert.False(stage.Invulnerable);
+            }
+        }
+
+        [Fact]
         public void ASuperStrikeHitsThePlayerStandingOnItsRingAfterTheMarksAndBadCuesPlayNothing()
         {
             using (new Bosses())
